SystemPrivilegesEngine can only script one privilege at a time. Granting or revoking a dozen privileges for one user gives a dozen separate GRANT or REVOKE statements, and every privilege that goes through a SYS package call brings its own BEGIN/END block. The result is long, hard to review and slow to run statement by statement. Callers should be able to ask for one compact script covering a whole set of privileges for a grantee, including a mix with and without the admin option. Scripts produced by the existing single-privilege methods must stay exactly as they are.

The engine has two public entry points, GrantPrivilegeScript and RevokePrivilegeScript, and both hand a single privilege name to BuildPrivilegeScript. That method creates its own buffer, fills it and returns the finished text. Nothing in it can see more than one privilege, so a caller with a set of them has to call repeatedly and glue the pieces together. The alter code for users does append the result of each call to its own builder, one privilege after another.

The cause is that two jobs are fused. One is deciding how a privilege is issued: as an ordinary statement, as a package call, or not at all. The other is wrapping that into runnable text. Each package branch appends BEGIN, then its call, then END, and the ordinary branch appends a whole statement with its semicolon. Once the wrapping is done per privilege, several privileges can no longer share a wrapper without picking finished strings apart.

A small example shows the cost. Granting CREATE SESSION and CREATE TABLE to APP_USER without the admin option gives "GRANT CREATE SESSION TO APP_USER;" and then "GRANT CREATE TABLE TO APP_USER;", each followed by a newline. Oracle accepts a comma separated list there, so "GRANT CREATE SESSION, CREATE TABLE TO APP_USER;" says the same in one statement. Adding CREATE RULE and CREATE RULE SET today adds two anonymous blocks, each with one SYS.DBMS_RULE_ADM call, where one block could hold both calls.

I separate the two jobs. The existing decision code keeps its shape but stops writing wrappers: a package branch appends only its call to a shared builder, and the ordinary branch only adds the privilege name to a list. A method above it runs over the whole set, and afterwards writes the statements and, if there are any calls, one block around all of them. The branches for the three packages keep their grant and revoke texts untouched, which limits the risk of a slip in those long format strings.

The obvious alternative is a loop over the existing single-privilege method that concatenates the results. That saves the caller a loop and nothing else, because the script stays just as long. Post-processing the strings to merge neighbouring blocks would be worse, since it would depend on recognising our own output. Writing a second, parallel builder for sets would duplicate the choice between packages, and the two copies would drift apart.

For grants, the admin option needs thought. The alter code passes a separate isAdmin value with each privilege, so one flag for the whole set would force a caller with a mixed set to ask for two scripts and end up with two blocks again. I therefore take two sequences, the privileges without the option and those with it. WITH ADMIN OPTION applies to a whole GRANT statement, so the ordinary privileges need at most two statements. Package calls carry the option as an argument of their own, so calls of both kinds fit in the same block.

A privilege may turn up twice, either within one sequence or in both. Repeating a name in a single GRANT list is something Oracle can reject as a duplicate, so what is harmless across separate statements becomes a problem once they are joined. I keep a list of names already handled and skip repeats. The admin sequence is handled first, so a name in both is granted once, with the admin option, which is the wider of the two requests. A plain list lookup is enough, as the number of system privileges is small.

The order of the text follows from this. The ordinary statement without the option comes first, then the one with it, then the block. Within the block the admin calls come before the others, and within each sequence the caller's order holds. I put the block last so that no ordinary statement has to follow the END line inside the same script. Grants of separate privileges do not depend on each other, so the regrouping does not change what the grantee ends up with.

Some privileges produce nothing: the DEBUG CONNECT pair, and the listed package privileges that match no branch, such as ALTER OPERATOR. In a set they must simply contribute nothing, without cutting the rest short. If only those are passed, there are no names and no calls, and the result has to be an empty string. The check on the length of the collected calls matters here, because a block with nothing between BEGIN and END is not valid PL/SQL. The comments that speak of an empty script need rewording, since an omitted privilege no longer always means an empty result.

The single-privilege methods go through the same path as a set of one, so there is only one place that writes statements and blocks. Their output has to be identical. Granting CREATE SESSION to APP_USER with admin set puts one name in the admin list and yields "GRANT CREATE SESSION TO APP_USER WITH ADMIN OPTION;" and a newline, as now. Revoking ENQUEUE ANY QUEUE still yields a BEGIN line, one SYS.DBMS_AQADM.REVOKE_SYSTEM_PRIVILEGE call, and END; followed by a blank line. For DEBUG CONNECT USER both return an empty string.

Revoking needs only one sequence, because REVOKE carries no admin option and neither do the package revoke calls. The shared code still receives the two sequences, with the admin one empty, and the statement writer looks at the admin value only when granting. That keeps the existing rule that the flag is not used for a revoke.

There is one trade-off to be clear about. A combined statement succeeds or fails as a whole, and an error in one package call stops the calls after it in the block. With separate scripts, a runner that carries on after errors would still apply the others. This is why I leave the existing methods in place and do not move any caller over: whoever prefers isolation keeps it, and whoever wants a compact script asks for one.

The language level also guides the details. The surrounding code uses ArrayList, String.Format and explicit types, so I stay with generic lists and string.Join on an array, and avoid anything that would need a newer framework. The namespaces for both are already imported. The grantee is placed in the text exactly as it is passed, as it is today, so quoting remains with the caller.

Tests should first pin the single-privilege results, one for each package and one ordinary privilege, for grant and revoke. For sets I would check two ordinary privileges in one statement, a mix of plain and admin ones giving two statements, and rule and queue privileges sharing exactly one BEGIN and one END. I would also check a name present in both sequences appearing once with the admin option, a DEBUG CONNECT name among normal ones leaving the others intact, and an empty set giving an empty string.

@@ -19,6 +19,7 @@
 
 		#region Oracle Privilege Script generation region
 
+		// {0} is one privilege or a comma separated list of them.
 		private static string grant = "GRANT {0} TO {1}";
 		private static string revokeCommand = "REVOKE {0} FROM {1}";
 		private static string adminOp = " WITH ADMIN OPTION";
@@ -80,6 +81,19 @@
 		}
 
 		/// <summary>
+		/// Returns one script to provide several privileges to the specified grantee: at most one
+		/// GRANT without and one with the admin option, then at most one PL/SQL block.
+		/// </summary>
+		/// <param name="privileges">The privileges to grant without the admin option.</param>
+		/// <param name="adminPrivileges">The privileges to grant with the admin option; a name in both lists is granted with it.</param>
+		/// <param name="grantee">The name of the user to grant to </param>
+		public static string GrantPrivilegesScript(IEnumerable<string> privileges,
+			                                       IEnumerable<string> adminPrivileges, string grantee)
+		{
+			return BuildPrivilegesScript(privileges, adminPrivileges, grantee, false);
+		}
+
+		/// <summary>
 		/// Returns the script to delete the specified privilege from the specified grantee
 		/// </summary>
 		/// <param name="privilege">The privilege to revoke from the grantee.</param>
@@ -87,6 +101,17 @@
 		public static string RevokePrivilegeScript(string privilege, string grantee)
 		{
 			return BuildPrivilegeScript(privilege, grantee, false, true);
+		}
+
+		/// <summary>
+		/// Returns one script to delete several privileges from the specified grantee: at most one
+		/// REVOKE, then at most one PL/SQL block.
+		/// </summary>
+		/// <param name="privileges">The privileges to revoke from the grantee.</param>
+		/// <param name="grantee">The name of the user to revoke from </param>
+		public static string RevokePrivilegesScript(IEnumerable<string> privileges, string grantee)
+		{
+			return BuildPrivilegesScript(privileges, new string[0], grantee, true);
 		}
 
 		/// <summary>
@@ -99,16 +124,79 @@
 		private static string BuildPrivilegeScript(string privilege, string grantee, 
 			                                       bool admin, bool revoke)
 		{
+			string[] single = { privilege };
+			string[] none = { };
+
+			return BuildPrivilegesScript(admin ? none : single, admin ? single : none, grantee, revoke);
+		}
+
+		/// <summary>
+		/// Returns the grant or revoke script for all of the provided privileges. A name that is
+		/// given more than once is scripted once.
+		/// </summary>
+		/// <param name="privileges">The privileges without the ADMIN OPTION</param>
+		/// <param name="adminPrivileges">The privileges with the ADMIN OPTION</param>
+		/// <param name="grantee">The name of the user to grant to or revoke from</param>
+		/// <param name="revoke">True if a revoke script is desired; otherwise false for the grant script</param>
+		private static string BuildPrivilegesScript(IEnumerable<string> privileges,
+			                                        IEnumerable<string> adminPrivileges,
+			                                        string grantee, bool revoke)
+		{
+			List<string> seen = new List<string>();
+			List<string> names = new List<string>();
+			List<string> adminNames = new List<string>();
+			System.Text.StringBuilder calls = new System.Text.StringBuilder();
+
+			// The admin list goes first, so that a name in both lists keeps its admin option.
+			foreach (string privilege in adminPrivileges)
+			{
+				if (!seen.Contains(privilege))
+				{
+					seen.Add(privilege);
+					CollectPrivilege(privilege, grantee, true, revoke, adminNames, calls);
+				}
+			}
+
+			foreach (string privilege in privileges)
+			{
+				if (!seen.Contains(privilege))
+				{
+					seen.Add(privilege);
+					CollectPrivilege(privilege, grantee, false, revoke, names, calls);
+				}
+			}
+
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+			AppendStatement(buffer, names, grantee, false, revoke);
+			AppendStatement(buffer, adminNames, grantee, true, revoke);
+
+			// All package calls share one block. A block without any call is not valid PL/SQL.
+			if (calls.Length > 0)
+			{
+				buffer.Append("BEGIN\n");
+				buffer.Append(calls.ToString());
+				buffer.Append("END;\n\n");
+			}
+
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Adds the privilege to the names for a GRANT or REVOKE statement, or its package call to
+		/// the calls for the PL/SQL block, whichever the privilege needs.
+		/// </summary>
+		private static void CollectPrivilege(string privilege, string grantee, bool admin, bool revoke,
+			                                 List<string> statementNames, System.Text.StringBuilder calls)
+		{
 			#region debugPrivilege
-			// The DEBUG CONNECT privileges always produce an empty script, for grant and revoke
+			// The DEBUG CONNECT privileges never add anything to the script, for grant and revoke
 			// alike.
 			if (privilege == "DEBUG CONNECT USER" || privilege == "DEBUG CONNECT ANY")
 			{
-				return string.Empty;
+				return;
 			}
 			#endregion
 
-			System.Text.StringBuilder buffer = new System.Text.StringBuilder();
 			// Gives "TRUE" or "FALSE", which are PL/SQL boolean literals for the admin option
 			// argument.
 			string sadmin = admin.ToString().ToUpper();
@@ -127,9 +215,7 @@
 								s1 = String.Format("SYS.DBMS_RESOURCE_MANAGER_PRIVS.REVOKE_SYSTEM_PRIVILEGE(\n\tREVOKEE_NAME\t=> '{0}',\n\tPRIVILEGE_NAME\t=> 'ADMINISTER_RESOURCE_MANAGER');\n", grantee);
 							}
 
-							buffer.Append("BEGIN\n");
-							buffer.Append(s1);
-							buffer.Append("END;\n\n");
+							calls.Append(s1);
 
 							break;
 						}
@@ -150,9 +236,7 @@
 								s1 = string.Format("SYS.DBMS_AQADM.REVOKE_SYSTEM_PRIVILEGE (\n\tPRIVILEGE\t=> '{0}',\n\tGRANTEE\t=> '{1}');\n", name, grantee);
 							}
 
-							buffer.Append("BEGIN\n");
-							buffer.Append(s1);
-							buffer.Append("END;\n\n");
+							calls.Append(s1);
 
 							break;
 						}
@@ -160,7 +244,7 @@
 					default:
 						{
 							// Listed PL/SQL privileges that match no branch, such as ALTER
-							// OPERATOR, EXTENDS TYPE and the SECURITY ones, produce an empty
+							// OPERATOR, EXTENDS TYPE and the SECURITY ones, add nothing to the
 							// script.
 							if (privilege.Contains(" RULE") || privilege.Contains(" CONTEXT"))
 							{
@@ -186,9 +270,7 @@
 									s2 = string.Format("SYS.DBMS_RULE_ADM.REVOKE_SYSTEM_PRIVILEGE(\n\tPRIVILEGE\t=> {0},\n\tREVOKEE\t=> '{1}');\n", s1, grantee);
 								}
 
-								buffer.Append("BEGIN\n");
-								buffer.Append(s2);
-								buffer.Append("END;\n\n");
+								calls.Append(s2);
 							}
 
 							break;
@@ -207,24 +289,39 @@
 					privilege = privilege.Replace("SECURITY", "ENCRYPTION");
 				}
 
-				if (revoke)
-				{
-					buffer.AppendFormat(revokeCommand, privilege, grantee);
-				}
-				else
-				{
-					buffer.AppendFormat(grant, privilege, grantee);
-					if (admin)
-					{
-						buffer.Append(adminOp);
-					}
-				}
-
-				buffer.Append(";\n");
+				statementNames.Add(privilege);
 				#endregion
 			}
-
-			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Appends one GRANT or REVOKE statement for all of the names; nothing if there are none.
+		/// The admin flag is not used if revoke is true.
+		/// </summary>
+		private static void AppendStatement(System.Text.StringBuilder buffer, List<string> names,
+			                                string grantee, bool admin, bool revoke)
+		{
+			if (names.Count == 0)
+			{
+				return;
+			}
+
+			string nameList = string.Join(", ", names.ToArray());
+
+			if (revoke)
+			{
+				buffer.AppendFormat(revokeCommand, nameList, grantee);
+			}
+			else
+			{
+				buffer.AppendFormat(grant, nameList, grantee);
+				if (admin)
+				{
+					buffer.Append(adminOp);
+				}
+			}
+
+			buffer.Append(";\n");
 		}
 		#endregion
 
